The customer loop is only tested through one wrap. Nothing shows that after the first customer is served the loop goes round again in the same way. A second round should hide and then show the customer, spawn a wrappable that differs from both earlier ones, and enter wrapping again. This is where state left over from the previous round would do damage.

A few existing cases also stop short. The testing start never checks where its wrappable is placed. The normal start never checks that spawning leaves the customer alone. The wrap case never shows that tapes existed before they were cleared.

Each test builds a Host and drives frames through Frame or Run. The last case, AfterWrappingTheObjectGoesAndTheCustomerComesBackWithTheNext, follows one customer from a testing start. It presses at screen centre and plays frames while the state is wrapping. It then releases, waits 5.96 seconds, and on the next frame sees despawnObjects on the manager animator and Visible = False on the customer animator. Two seconds later the customer is shown again, one second after that a new wrappable exists, and one more second puts the manager back into wrapping. The test stops there, so the second pass of the loop is never run.

That gap matters because a loop like this breaks most easily on its second lap. Timers, flags or the prefab pool may not reset after the first despawn. A case that finishes the wrapping started by that return would catch those faults, and so would one that checks the whole sequence repeats with the same timings. I want a case that serves two customers in a row and ends in wrapping for a third object.

The press-and-release step would be needed twice in the new case and once in the existing one. I plan to lift it into a static helper next to Wrappables. The helper runs "down 400 300", plays frames while currentState is wrapping, keeps the manager's currentWrappable, runs "up" and returns the kept object. The old case then calls the helper instead of repeating those lines. Nothing about the frame order changes: down, the frames until wrapping ends, then up, then the 5.96 second wait. The comment about the press lasting only the first frame moves with the code onto the helper.

In the new case I collect the wrappable's name straight from the helper's return value. At that point the object has not been despawned yet, so reading its name is safe even if destroyed objects misbehave afterwards. Each round mirrors the existing timings exactly. It waits 5.96 seconds and checks wrappingFinished. One frame later it checks that no wrappables remain. It then runs "wait 2", "wait 1" and "wait 1", checking a single wrappable after the first two waits and wrapping after the third. I keep these as separate waits rather than folding them into one "wait 4". That way the new case lands on the same frames the old one already proves correct.

At 0.02 seconds a frame, the "wait 0.98" comment puts 49 frames in it. So "wait 2", "wait 1", "wait 1" is 100, 50 and 50 frames, and the state should flip to wrapping on the last of them in both rounds. After two rounds there are two wrapped names plus the currentWrappable, which is the third spawn. The first spawn of a testing start comes from a fresh pool, and the pool test shows three consecutive spawns give all three prefabs. So the three names should be distinct, and I assert a Distinct count of 3.

For the animators I check counts rather than exact lists. The existing case only pins the last entry of each list, so other parameters may probably be set along the way. After two rounds "despawnObjects" should appear twice on the manager animator. On the customer animator "Visible = False" should appear twice and "Visible = True" twice, and the last entry should be "Visible = True". With the present lines no test reaches a second despawn, so none of these counts is ever checked. The new case makes each one a check.

While in these cases, I sharpen three places that stop short. The testing start only takes Assert.Single of the wrappables. The normal start already shows that a spawned wrappable hangs under host.focus, so I assert the same parent in the testing start. In the normal start, after the spawn frame, I assert that the customer animator still holds only "Visible = True". Spawning is a manager matter and should not trigger the customer again. In the wrap case, Host.Tapes() is checked only after despawn, when it must be empty. That check proves little unless tapes existed just before. So in the wrappingFinished state I assert that Host.Tapes() is not empty. Wrapping probably leaves tape objects until the despawn frame clears them, since the existing empty check implies they are there to clear. That still has to be confirmed against the stand-in's Tapes.

One edge case is the start of the second round's press. The helper runs "down" while the state is already wrapping, unlike the first round, whose press comes before the testing start's first frame puts it into wrapping. Another is the loop condition in the helper. If wrapping never ended, it would spin for ever, just as the old inline loop would. I keep it unchanged rather than adding a frame cap, which would change what the existing case does.

The file header describes the covered cases, and it should now mention the repeated round. I extend its last sentence rather than rewriting it. No names that other code might use change. Wrappables keeps its signature, the helper is new, and the four existing facts keep their names. All existing assertions stay; only the inline press sequence is replaced by the same steps through the helper.

@@ -2,8 +2,8 @@
  * Each test builds its own Host, which resets the static scene, then plays frames through Frame or
  * Run and checks the manager's state, the animators' parameter lists and which wrappables are
  * active. The cases cover the normal start with the customer shown first, the testing start that
- * wraps at once, the order in which prefabs come out, and the clearing and return of the customer
- * after wrapping.
+ * wraps at once, the order in which prefabs come out, the clearing and return of the customer
+ * after wrapping, and a second full round of the loop with the same timings for the next customer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,16 @@
 
 public class CustomerLoopTests {
     public static List<GameObject> Wrappables() => PlayerLoop.Active().Where(obj => obj.GetComponent<Wrappable>() != null).ToList();
+
+    // Presses at screen centre, then plays frames until wrapping ends and releases; the press
+    // itself lasts only the first of those frames. Returns the object that was wrapped.
+    public static GameObject WrapToTheEnd(Host host) {
+        host.Run("down 400 300");
+        while (host.manager.currentState == GameState.wrapping) host.Frame();
+        GameObject wrapped = host.manager.currentWrappable;
+        host.Run("up");
+        return wrapped;
+    }
 
     [Fact]
     public void NormalStartShowsTheCustomerThenSpawnsThenWraps() {
@@ -28,6 +38,8 @@
         host.Frame();
         Assert.Same(host.focus, Assert.Single(Wrappables()).transform.parent);
         Assert.Equal(new[] { "spawnObject" }, host.managerAnimator.parametersSet);
+        // Spawning is the manager's business: the customer is not triggered again.
+        Assert.Equal(new[] { "Visible = True" }, host.customerAnimator.parametersSet);
         host.Run("wait 0.98");
         Assert.Equal(GameState.objectAppears, host.manager.currentState);
         host.Frame();
@@ -40,7 +52,7 @@
         var host = new Host(true);
         host.Frame();
         Assert.Equal(GameState.wrapping, host.manager.currentState);
-        Assert.Single(Wrappables());
+        Assert.Same(host.focus, Assert.Single(Wrappables()).transform.parent);
         Assert.Empty(host.customerAnimator.parametersSet);
     }
 
@@ -66,14 +78,11 @@
     [Fact]
     public void AfterWrappingTheObjectGoesAndTheCustomerComesBackWithTheNext() {
         var host = new Host(true);
-        // Presses at screen centre, then plays frames until wrapping ends; the press itself lasts
-        // only the first of those frames.
-        host.Run("down 400 300");
-        while (host.manager.currentState == GameState.wrapping) host.Frame();
-        GameObject wrapped = host.manager.currentWrappable;
-        host.Run("up");
+        GameObject wrapped = WrapToTheEnd(host);
         host.Run("wait 5.96");
         Assert.Equal(GameState.wrappingFinished, host.manager.currentState);
+        // The tapes are still there until the despawn frame clears them.
+        Assert.NotEmpty(Host.Tapes());
         host.Frame();
         Assert.Equal("despawnObjects", host.managerAnimator.parametersSet.Last());
         Assert.Equal("Visible = False", host.customerAnimator.parametersSet.Last());
@@ -86,4 +95,31 @@
         host.Run("wait 1");
         Assert.Equal(GameState.wrapping, host.manager.currentState);
     }
+
+    [Fact]
+    public void TheLoopComesRoundAgainForASecondCustomer() {
+        var host = new Host(true);
+        var names = new List<string>();
+        for (int round = 0; round < 2; round++) {
+            // The name is read before the despawn frame takes the object away.
+            names.Add(WrapToTheEnd(host).name);
+            host.Run("wait 5.96");
+            Assert.Equal(GameState.wrappingFinished, host.manager.currentState);
+            host.Frame();
+            Assert.Empty(Wrappables());
+            Assert.Empty(Host.Tapes());
+            host.Run("wait 2");
+            Assert.Equal("Visible = True", host.customerAnimator.parametersSet.Last());
+            host.Run("wait 1");
+            Assert.Single(Wrappables());
+            host.Run("wait 1");
+            Assert.Equal(GameState.wrapping, host.manager.currentState);
+        }
+        // Two wrapped objects and the third now waiting make one round of the pool.
+        names.Add(host.manager.currentWrappable.name);
+        Assert.Equal(3, names.Distinct().Count());
+        Assert.Equal(2, host.managerAnimator.parametersSet.Count(p => p == "despawnObjects"));
+        Assert.Equal(2, host.customerAnimator.parametersSet.Count(p => p == "Visible = False"));
+        Assert.Equal(2, host.customerAnimator.parametersSet.Count(p => p == "Visible = True"));
+    }
 }
